A draggable object (the Keo type) always jumps back to where it started as soon as it is released. Some scenes need the player to drag an item somewhere and leave it there. Add a per-object setting that keeps it where it is dropped. Existing objects should keep snapping back.

Right now a Keo object is dragged like this. OnMouseDown sets statusDrap, and Update then moves the transform to the pointer in world space while keeping the current z. OnMouseUp clears statusDrap and unconditionally sets transform.position back to savePos, which Start records once. So every release snaps the object home. That fits a comb that wipes dirt through OnTriggerEnter2D. It does not fit a scene where the player should place an item, because the drop can never stick.

I want a public bool in the inspector that defaults to false, so every existing scene, and the way the cleaning tests configure a Keo comb, behaves exactly as it does today. I considered making the return animated with HOTween, since the file already tweens the hint. That answers a different question, though: the object still ends up back at savePos. A plain flag is the smallest way to let the object stay put. I also considered overwriting savePos on release, but OnMouseUp is the only place that reads savePos, so updating it would just move the return point to the drop point. The flag only decides whether the snap-back happens.

The OnMouseDown comment currently says the object snaps back to savePos on release. That is no longer always true, so the comment needs updating. OnMouseUpAsButton still returns early for Keo objects, and HelpDrap still animates obHelp between begin and end, so neither is affected. The z handling in Update is unchanged, so an object left in place keeps its original depth.

Here is an example. An object starts at (0,0,0) and is dragged to (2,1,0). Under the present code, releasing it puts it back at (0,0,0). With the new setting off, it still returns to (0,0,0). With the setting on, it stays at (2,1,0), and a second drag starts from there. A test should pin down both cases: with the flag unset, the position after the mouse-up equals the start position, and with the flag set, it equals the last dragged position.

@@ -26,6 +26,7 @@
 	
 	public string checkTag; // Check tag
 	Vector3 savePos;  // Vị trí lưu
+	public bool keepOnDrop; // Giữ nguyên vị trí khi thả (không trở về)
 	public bool playSound; // Phát sound
 	public GameObject obNext; // Gameobject gửi tin
 	public GameObject obHelp; // Gameobject giúp
@@ -70,7 +71,8 @@
 	//--------------------BEGIN Xử lí -----------------------
 	// On mouse down
 	void OnMouseDown () {
-		// Only Keo drags; the object follows the pointer and snaps back to savePos on release.
+		// Only Keo drags; the object follows the pointer and on release snaps back to savePos,
+		// or stays where it was dropped when keepOnDrop is set.
 		if (currenHelp == TypeHelp.Keo) {
 			// Kiểm tra drap đã lựa chon
 			statusDrap = true;
@@ -81,8 +83,11 @@
 		if (currenHelp == TypeHelp.Keo) {
 			// DRap tắt
 			statusDrap = false;
-			// Trở về vị trí ban đầu
-			transform.position = savePos;
+			// Giữ nguyên chỗ thả nếu được đặt
+			if (!keepOnDrop) {
+				// Trở về vị trí ban đầu
+				transform.position = savePos;
+			}
 		}
 	}
 	// On mouse up as button
